When the ribbon filter behaviour is detached from a filter editor and attached again, its field list still holds the fields from the first attachment, and a second set is built on top. The user then sees the same filter entries twice. A group query that is still running at detach also adds its "Ma.Gruppe" field afterwards, to a list it no longer belongs to.

Each attachment should end up with exactly one set of the behaviour's own fields. Detaching should leave only fields that came from elsewhere, and those must stay untouched.

`InitializeFilterColumns` builds the field list by calling one add method after another, starting with `AddActualPersonTypeFilterColumn` and ending with `AddGroupsFilterColumn`. Nothing in it checks whether `Fields` already holds something. `OnDetaching` calls its base and sets `ApplyFilterAction` to null, and that is all it undoes. The action is therefore tied to an attachment, while the fields outlive it. As `InitializeFilterColumns` is probably run on every attach to a filter editor, the second attach appends to what the first one left behind.

The groups field makes this worse. `AddGroupsFilterColumn` is async void, awaits `CreateGroupsFieldSettings` and then calls `Fields.Add` unconditionally. Suppose the control is detached while the query runs: today one `ActualGroupId` field still arrives after the detach. If the behaviour is attached again before that, two queries are under way and both add their field, so the list ends up with two "Ma.Gruppe" entries. Removing fields at detach alone would not cure this, because the late field does not exist yet at that moment.

So two things are needed: knowing which fields belong to the current attachment, and knowing whether a finished query still belongs to it. For the first I keep a list, `OwnFields`. Calling `Fields.Clear()` at detach would be shorter, but `Fields` is a collection that others can fill as well, probably from markup, and wiping their entries would be a new bug. Building the fields only once and skipping the work on later attaches would also avoid duplicates, but it would keep showing the group list loaded the first time, whereas today each attach queries afresh.

To fill `OwnFields` I don't want to touch every add method. `InitializeFilterColumns` can note `Fields.Count` at the start and, after the synchronous methods have run, record everything from that position on. With two fields declared from outside, the noted count is 2, and the recording skips those two and takes only what follows. This has to happen before `AddGroupsFilterColumn` is called: that method records its own field, and if the awaited task happened to be complete already, recording afterwards would list the field twice.

For the second part I use a counter, `AttachmentNumber`, that goes up on every detach. `AddGroupsFilterColumn` remembers the value before the await and compares afterwards. Checking only whether a control is attached would not be enough, since after a quick detach and attach there is one again, just not for the query that has finished. A cancellation token would save the rest of the query, but it would have to be passed through the loading methods, and the resulting cancellation exception would need catching in an async void method. That is more than this problem calls for.

Walking through the overlap: the first attach starts a query with the value 0. The detach raises the counter to 1, and the second attach starts its own query with 1. Under the present lines both results are added. Under the new ones the first result compares 0 with 1 and returns, while the second compares 1 with 1 and adds its field, whichever finishes first. Without any detach the value stays 0 and the groups field is appended just as it is now.

In `OnDetaching` the cleanup goes after the base call and next to the reset of the action. The loop runs over `OwnFields` and removes from `Fields`, so it does not modify the collection it enumerates, and the list is emptied afterwards. If nothing was ever built, the loop has nothing to do. The continuation after the await should resume on the UI thread, where attach and detach happen too, so a plain integer suffices without locking.

A test should attach, let the group query finish, detach and attach again, and expect each field name once. A second one should detach while the query is pending and expect no `ActualGroupId` field afterwards. A third should put a foreign field into `Fields` beforehand and check that it survives the detach. An exception from the group query still escapes the async void method as it does today; that is a separate question.

@@ -48,12 +48,25 @@
     DataTemplate OrderTypeItemTemplate;
 
     /// <summary>
+    /// The fields this behaviour added for the current attachment; OnDetaching removes exactly
+    /// these from Fields and leaves fields from elsewhere alone.
+    /// </summary>
+    readonly List<FilterField> OwnFields = new List<FilterField>();
+
+    /// <summary>
+    /// Raised by every detach, so that a finished group query can tell whether the attachment it
+    /// was started for is still the current one.
+    /// </summary>
+    int AttachmentNumber;
+
+    /// <summary>
     /// Call order is the order the fields appear in Fields; AddGroupsFilterColumn is async void, so
     /// this method returns before the groups field exists, and that field is appended once the
-    /// group query completes.
+    /// group query completes, unless the control has been detached by then.
     /// </summary>
     void InitializeFilterColumns()
     {
+        int firstOwnField = Fields.Count;
         AddActualPersonTypeFilterColumn();
         AddActualTnOrderTypeFilterColumn();
         AddActualTnOrderEmawFilterColumn();
@@ -65,6 +78,8 @@
         AddActualOrderLBRFilterColumn();
         AddActualOrderInGeFilterColumn();
         AddActualOrderKurnetFilterColumn();
+        // Recorded before the groups field is requested, because that one records itself.
+        OwnFields.AddRange(Fields.Skip(firstOwnField));
         AddGroupsFilterColumn();
     }
 
@@ -229,18 +244,28 @@
     }
 
     /// <summary>
-    /// The field is added only after the awaited query resumes.
+    /// The field is added only after the awaited query resumes, and only if the attachment that
+    /// started the query is still the current one.
     /// </summary>
     async void AddGroupsFilterColumn()
     {
+        int attachment = AttachmentNumber;
         var editor = await CreateGroupsFieldSettings();
 
-        Fields.Add(new FilterField
+        // A detach happened in the meantime; a later attachment runs its own query.
+        if (attachment != AttachmentNumber)
+        {
+            return;
+        }
+
+        var field = new FilterField
         {
             FieldName = "ActualGroupId",
             Caption = "Ma.Gruppe",
             EditSettings = editor,
-        });
+        };
+        Fields.Add(field);
+        OwnFields.Add(field);
     }
 
     /// <summary>
@@ -356,5 +381,13 @@
         base.OnDetaching();
         // Clearing the action after detaching stops it from reaching the control it captured.
         ApplyFilterAction = null;
+        // The next attach builds its fields anew, so the ones of this attachment are taken out and
+        // a group query that is still running is outdated.
+        AttachmentNumber++;
+        foreach (var field in OwnFields)
+        {
+            Fields.Remove(field);
+        }
+        OwnFields.Clear();
     }
 }
